Replacing a height band leaves a hard step in the terrain. A cell at the edge of the matched range takes the replacement height in full, while a cell just beyond it keeps its own, so the result has cliffs that must be smoothed by some other means. Callers should be able to ask for a falloff distance in height units, over which heights just outside the matched range ease from the replacement back to their original value. It should also work with a zero variance. Calls that give no falloff must get exactly today's result.

Execute makes a yes or no decision for each cell. With a non-zero variance, a height between fLo and fHi inclusive becomes fReplace, and any other height is left alone. With zero variance only cells holding exactly fFind change. Nothing lies between those two outcomes, so the output jumps at both ends of the window whenever the replacement differs from the heights found there.

Take find 40, variance 5 and replace 20, which gives a window of 35 to 45. Today a cell at 45 becomes 20 and a cell at 46 stays 46, so two neighbours that were one unit apart end up 26 apart. Widening the variance only moves that step to another height. The missing piece is a second distance, measured outward from the window, over which the replacement loses its strength.

I want a linear blend in height. For a cell outside the window I take its distance to the nearer edge and move it toward fReplace by the share 1 - fDistance / fFalloff. With a falloff of 10 in the same example, 46 has distance 1 and moves nine tenths of the way, landing at about 22.6. A cell at 50 is halfway and becomes 35, and 55 is at the full distance and stays 55. On the lower side 30 becomes 25 and 25 stays 25. The window itself still goes to 20 in full, so the meaning of variance does not shift.

A spatial blur around replaced cells would be the other way to soften the result, but it needs neighbour lookups and a second buffer, and it would disturb cells whose heights have nothing to do with the search. The existing test looks only at a cell's own height, and a falloff in height fits the same single visit per cell. I also prefer linear to a smoother curve: the numbers are easy to predict from the settings, and the blended value always lies between the cell's own height and the replacement, apart from float rounding.

ReplaceDevice calls Execute with five arguments, so the new value goes last, as an optional parameter after cBackgroundWorker, and those calls keep compiling. Its default is zero. At zero the blend branch is never entered, and both the exact match and the plain window test behave as they do now. Offering the setting to users probably needs a property on that device, which is separate work; here I only make the operation available, with minimum, maximum and default constants alongside the REPLACE ones. Out-of-range values are clamped to 0..100, as the other settings are.

Zero variance needs care. The exact equality branch has no notion of nearness, so it can only serve when the falloff is zero too. When a falloff is given, the window loop handles the case: fLo and fHi both equal fFind, the inclusive test matches the same cells as equality would, and the blend works outward from that single height. The comment above the branch has to say this, because zero variance alone no longer implies that only exact matches are touched.

The blend also must not reach heights it has no business with. A map could hold values outside 0..100, perhaps as markers, and today's clipped window never matches them. I therefore restrict the blend to heights within that range. A cell at -1 next to a window starting at 0 stays -1 even with a large falloff. Requiring the distance to be strictly less than the falloff keeps the share positive, and a NaN height fails the comparisons and is left as it is.

A test should pin the example above: 45 to 20, 46 to about 22.6, 50 to 35, and 55 unchanged, with 30 to 25 on the lower side. It should repeat the run without the argument and expect 46 and 50 untouched. A zero variance case with find 40, falloff 10 and replace 20 should give 20 at 40 and 32.5 at 45. A last case should confirm that a height below 0 or above 100 survives a falloff that would otherwise reach it.

@@ -1,8 +1,9 @@
 /*
  * Sets every cell whose height matches a target value, or lies within a variance of it, to a
- * replacement height. Find, variance and replace are clamped to 0..100, and the search window
- * fFind ± fVariance is clipped to the same range. One pass over all rows follows, after which the
- * map's properties are recomputed.
+ * replacement height. An optional falloff eases heights just outside that window from the
+ * replacement back to their own value, so the window does not end in a hard step. Find, variance,
+ * replace and falloff are clamped to 0..100, and the search window fFind ± fVariance is clipped to
+ * the same range. One pass over all rows follows, after which the map's properties are recomputed.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,18 @@
         public const float REPLACE_MAXIMUM = 100;
         public const float REPLACE_DEFAULT = 0;
 
+        public const float FALLOFF_MINIMUM = 0;
+        public const float FALLOFF_MAXIMUM = 100;
+        public const float FALLOFF_DEFAULT = 0;
+
+        // fFalloff is a distance in height units, measured outward from each end of the search
+        // window. Zero leaves every cell outside the window untouched.
         public bool Execute(Datamap           cDatamap,
                             float                  fFind,
                             float                  fVariance,
                             float                  fReplace,
-                            BackgroundWorker       cBackgroundWorker) {
+                            BackgroundWorker       cBackgroundWorker,
+                            float                  fFalloff = FALLOFF_DEFAULT) {
 
             if (Datamap.IsNullOrEmpty(cDatamap)) { return false; }
 
@@ -29,10 +37,13 @@
             if (fVariance > REPLACE_MAXIMUM) { fVariance = REPLACE_MAXIMUM; }
             if (fReplace < REPLACE_MINIMUM)               { fReplace = REPLACE_MINIMUM; }
             if (fReplace > REPLACE_MAXIMUM) { fReplace = REPLACE_MAXIMUM; }
+            if (fFalloff < FALLOFF_MINIMUM) { fFalloff = FALLOFF_MINIMUM; }
+            if (fFalloff > FALLOFF_MAXIMUM) { fFalloff = FALLOFF_MAXIMUM; }
 
             int    x, y;
             float  z;
             float  fLo, fHi;
+            float  fDistance;
 
             // Window example: find 40 with variance 5 matches 35 to 45 inclusive; find 98 with
             // variance 5 matches 93 to 100, since the upper end is clipped.
@@ -46,9 +57,10 @@
             float[][] arrayz  = cDatamap.Array;
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
-            // Zero variance uses exact float equality, so only cells holding exactly fFind are
-            // replaced.
-            if (fVariance == 0) {
+            // Zero variance without falloff uses exact float equality, so only cells holding exactly
+            // fFind are replaced. With a falloff the window loop below is used instead; its window is
+            // then the single height fFind, and the heights around it are blended.
+            if ((fVariance == 0) && (fFalloff == 0)) {
                 for (y = 0; y < iLength; y++) {
                     for (x = 0; x < iWidth; x++) {
                         z = arrayz[y][x];
@@ -66,6 +78,15 @@
                         if ((z >= fLo) && (z <= fHi)) {
               	            arrayz[y][x] = fReplace;
                         }
+                        else if (fFalloff > 0) {
+                            // Full replacement at the window's edge, fading linearly to none at
+                            // fFalloff. Heights outside 0..100 are never matched, so they are not
+                            // blended either.
+                            fDistance = (z < fLo) ? (fLo - z) : (z - fHi);
+                            if ((fDistance < fFalloff) && (z >= 0) && (z <= REPLACE_MAXIMUM)) {
+                                arrayz[y][x] = z + (fReplace - z) * (1 - fDistance / fFalloff);
+                            }
+                        }
                     }
                     BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
                 }
